When two tangibles carrying the same symbol lie on the surface together, the TUIO manager treats them as one. Lifting either marks the symbol inactive although the other is still there, and while both move the reported position jumps between them.

A symbol should stay active until its last tangible is gone. The most recently placed one should be reported, falling back to the one placed before it when it is lifted. Events for an item that isn't present must not disturb those that are. Cursors should follow the same rules. Single items, including the last position kept after removal, must behave as today.

The manager keeps two parallel arrays per kind of item: a flag saying whether an id is active, and the last TuioObject or TuioCursor received for that id. addTuioObject stores the object and sets the flag, updateTuioObject stores the object only, and removeTuioObject clears the flag only. The index is getSymbolID(), and that is the only identity the manager looks at.

That works as long as one physical item owns a symbol. A symbol is a printed marker, though, and nothing stops somebody from putting two tangibles with the same marker on the table. TUIO tells them apart by session id, which the present event methods never read. One boolean cannot count to two, so the first removal ends the symbol for both.

Take two objects with symbol 4: session 10 at x 0.2 is added first, session 11 at x 0.8 second. Today getObject(4) returns the one at 0.8 and isObjectActive(4) is true. When session 11 is lifted, the flag goes false while getObject(4) still returns the object at 0.8. If session 10 then moves to 0.3, updateTuioObject stores it, but the flag stays false, because updates never set it. The symbol now reads as absent while its remaining tangible is being moved around.

The second symptom needs no removal at all. While both are down, every update overwrites the single entry, so getObject(4) alternates between positions near 0.2 and 0.8 depending on which event came last. A formula driven by that value would flicker. IsConnected suffers as well, since it is built from the same flags: if those two are the only items, it turns false when one is lifted, and the status display probably stops saying that data is being received.

What I need is the set of live sessions for each id, plus a rule for which of them to report. I choose the most recently placed. It agrees with what an add does today, where the new object takes over at once, and it gives a stable answer while several items move. Letting the latest update win would keep the flicker, and averaging the positions would report a place where nothing lies.

A counter in place of each boolean is the smaller alternative, and it would cure the early deactivation. It would not say whose position to report once the newest item leaves, and a repeated add for one session would count twice. Keeping the item with its session id answers both, so I prefer a short list per slot in order of placement. The lists hold one entry in the ordinary case, so a linear search is enough.

Objects and cursors need identical handling, and the present code already writes every rule twice. I put the storage into one private generic class, SlotTable, and give the manager one table for each kind. The table receives the slot and the session id as arguments, so it needs to know nothing about TUIO types. The event methods shrink to one call each, and both kinds follow the same rules. For cursors a shared id is probably rare, because the client library most likely hands out distinct ids, but the rules cost nothing extra there.

With the new storage the same example goes differently. After both adds, getObject(4) returns the object at 0.8. When session 11 is removed, the list still holds session 10, so isObjectActive(4) remains true and getObject(4) returns the object at 0.2. Its move to 0.3 is then reported. Only when session 10 is removed as well does the symbol go inactive, and the object at 0.3 stays readable.

That last point matters, because today a removed item remains available through getObject and getCursor until everything is cleared. I therefore keep the shown item in an array of its own, beside the lists. Removal replaces it only if another session is left; otherwise it stays put. For a single item, the sequence of add, update and remove gives exactly the present results.

Odd event orders need a decision. A second add for a session already in the slot replaces the old entry and moves it to the end, so one removal is enough to clear it. An update for an unknown session is stored as the last seen item when the slot is empty, without making it active, which is what happens now. If other sessions are live it is ignored, and a removal for an unknown session is ignored too. Both differ from today, where such events would overwrite the entry or clear the flag.

Threads deserve more care than before. The client probably raises its callbacks from a receiving thread while formulas and the interface read from others. Single array writes got away without locking, but a list being changed during a read does not, so each table guards its contents with its own lock. I deliberately avoid m_lockObject for this: it is probably held while a client is being disconnected, and a callback waiting for it at that moment could block the shutdown. When clearAllItems runs under that outer lock, the table lock is taken second, and the callbacks take only the table lock, so the two cannot be acquired in opposite orders.

The public surface stays as it is. isObjectActive, getObject, isCursorActive and getCursor keep their signatures and still answer false or null for an id below 0 or from 128 upwards; that check moves into the table. The formula input control reads items through these four methods and uses MAX_OBJECTS and MAX_CURSORS, and the console builds its expression functions around the manager, so none of them has to change. The cursor table is now sized by MAX_CURSORS, which equals MAX_OBJECTS, so the accepted range is the same.

Several comments stop being true and have to follow: the introduction that speaks of arrays holding the latest state, the remark that cursor storage is sized by the object constant, the one about callbacks going into arrays, and the two on the cursor getters that mention flags. The two private properties that scan the flags have no purpose left, since each table can say whether any of its slots is occupied. I keep the remark that an open client with nothing on the surface reports not connected, as it explains a result that surprises at first sight.

A test can drive the manager directly through the listener methods, with no socket involved. It should add two objects with one symbol and different sessions, then check that updating the older leaves the reported position alone, that removing the newer brings back the older with its latest position, and that the symbol goes inactive only after the second removal. Removing the older first deserves its own case, since the newer must remain reported throughout. A single object should be shown to keep its last position after removal, a stray removal should leave a live item active, and one cursor case should confirm that both tables are wired up alike.

@@ -1,6 +1,7 @@
 /*
- * Receives TUIO object and cursor events over UDP and keeps the latest state of each in fixed
- * arrays indexed by symbol or cursor id, which the nested expression functions read back as values
+ * Receives TUIO object and cursor events over UDP and keeps the live sessions of each in fixed
+ * slots indexed by symbol or cursor id. Sessions sharing a slot are told apart by session id and
+ * the one placed last is shown; the nested expression functions read the shown items as values
  * from 0 to 100. setup picks an adapter from a list using the preferred MAC and IP loaded from
  * XML. Setting CurNetworkAdapter or Port stops any running TuioClient and, when the adapter is
  * connected, clears all stored items and starts a new client bound to the adapter's address and
@@ -29,8 +30,8 @@
         /// </summary>
         public const int MAX_OBJECTS = 128;
         /// <summary>
-        /// Used by clearAllItems' cursor loop and in the cursor function descriptions; the cursor
-        /// arrays and cursor id checks are sized by MAX_OBJECTS, and both constants equal 128.
+        /// Cursor ids from events are accepted only from 0 to 127; the expression functions expose
+        /// them to users as 1 to 128.
         /// </summary>
         public const int MAX_CURSORS = 128;
 
@@ -52,20 +53,14 @@
         private object m_lockObject = new object();
 
         /// <summary>
-        /// Set by addTuioObject and cleared by removeTuioObject; updates leave the flag unchanged.
-        /// </summary>
-        private bool[] m_objectsAreActive = new bool[MAX_OBJECTS];
-        /// <summary>
-        /// Holds the last object received for each id; removal only clears the active flag, so the
-        /// object stays here until clearAllItems runs.
-        /// </summary>
-        private TuioObject[] m_objects = new TuioObject[MAX_OBJECTS];
-        /// <summary>
-        /// Cursor counterparts of the two object arrays, indexed by cursor id and following the
-        /// same set and clear rules.
-        /// </summary>
-        private bool[] m_cursorsAreActive = new bool[MAX_OBJECTS];
-        private TuioCursor[] m_cursors = new TuioCursor[MAX_OBJECTS];
+        /// Objects by symbol id. The last object shown in a slot stays readable after its removal,
+        /// until clearAllItems runs.
+        /// </summary>
+        private readonly SlotTable<TuioObject> m_objects = new SlotTable<TuioObject>(MAX_OBJECTS);
+        /// <summary>
+        /// Cursor counterpart of m_objects, indexed by cursor id and following the same rules.
+        /// </summary>
+        private readonly SlotTable<TuioCursor> m_cursors = new SlotTable<TuioCursor>(MAX_CURSORS);
 
         /// <summary>
         /// UDP port to listen to.
@@ -228,7 +223,7 @@
                             // Create a new client to listen for TUIO packets
                             m_tuioClient = new TuioClient(endPoint);
                             // Registering this manager routes the client's add, update and remove
-                            // callbacks into the arrays below.
+                            // callbacks into the slot tables.
                             m_tuioClient.addTuioListener(this);
                             m_tuioClient.connect();
                         }
@@ -274,30 +269,12 @@
         /// <summary>
         /// Gets whether we are connected and receiving data.
         /// </summary>
-        public bool IsConnected { get { return (m_tuioClient != null) && (AnyActiveObjects || AnyActiveCursors); } }
-
-        /// <summary>
-        /// Gets whether we have any objects that are actively running now.
-        /// </summary>
-        private bool AnyActiveObjects { get {
-                // Scans all 128 flags and stops at the first active one; an open client with
-                // nothing on the surface therefore reports not connected.
-                for (int i = 0; i < MAX_OBJECTS; i++)
-                    if (m_objectsAreActive[i]) return true;
-                return false;
-            } }
-
-        /// <summary>
-        /// Gets whether we have any cursors that are actively running now.
-        /// </summary>
-        private bool AnyActiveCursors
+        public bool IsConnected
         {
             get
             {
-                // Same scan over the cursor flags, bounded by MAX_OBJECTS like the cursor arrays.
-                for (int i = 0; i < MAX_OBJECTS; i++)
-                    if (m_cursorsAreActive[i]) return true;
-                return false;
+                // An open client with nothing on the surface reports not connected.
+                return (m_tuioClient != null) && (m_objects.AnyActive || m_cursors.AnyActive);
             }
         }
         #endregion
@@ -312,8 +289,7 @@
         {
             // Out-of-range ids, including the -1 the expression functions produce for argument 0,
             // read as inactive instead of throwing.
-            if ((id < 0) || (id >= MAX_OBJECTS)) return false;
-            return m_objectsAreActive[id];
+            return m_objects.isActive(id);
         }
 
         /// <summary>
@@ -325,8 +301,7 @@
         {
             // Returns the stored object even after removal; isObjectActive tells a live object
             // from the last one seen.
-            if ((id < 0) || (id >= MAX_OBJECTS)) return null;
-            return m_objects[id];
+            return m_objects.getItem(id);
         }
 
         /// <summary>
@@ -336,9 +311,8 @@
         /// <returns></returns>
         public bool isCursorActive(int id)
         {
-            // Same bounds rule as isObjectActive, applied to the cursor flags.
-            if ((id < 0) || (id >= MAX_OBJECTS)) return false;
-            return m_cursorsAreActive[id];
+            // Same bounds rule as isObjectActive, applied to the cursor slots.
+            return m_cursors.isActive(id);
         }
 
         /// <summary>
@@ -348,9 +322,8 @@
         /// <returns></returns>
         public TuioCursor getCursor(int id)
         {
-            // Like getObject, this can return a cursor whose active flag is already cleared.
-            if ((id < 0) || (id >= MAX_OBJECTS)) return null;
-            return m_cursors[id];
+            // Like getObject, this can return a cursor that is no longer active.
+            return m_cursors.getItem(id);
         }
 
 
@@ -364,15 +337,9 @@
         /// <param name="o"></param>
         public void addTuioObject(TuioObject o)
         {
-            // The symbol id picks the slot, so two objects with the same symbol share one entry
-            // and the later event wins.
-            int id = o.getSymbolID();
-            // Ids outside 0 to 127 are dropped without notice.
-            if ((id >= 0) && (id < MAX_OBJECTS))
-            {
-                m_objects[id] = o;
-                m_objectsAreActive[id] = true;
-            }
+            // The symbol id picks the slot and the session id tells apart objects that carry the
+            // same symbol. Ids outside 0 to 127 are dropped without notice.
+            m_objects.add(o.getSymbolID(), o.getSessionID(), o);
         }
 
         /// <summary>
@@ -381,57 +348,32 @@
         /// <param name="o"></param>
         public void updateTuioObject(TuioObject o)
         {
-            int id = o.getSymbolID();
-            if ((id >= 0) && (id < MAX_OBJECTS))
-            {
-                // Replaces the stored object but leaves its active flag as it is.
-                m_objects[id] = o;
-            }
-        }
-
-        /// <summary>
-        /// Remove a TUIO object.
+            m_objects.update(o.getSymbolID(), o.getSessionID(), o);
+        }
+
+        /// <summary>
+        /// Remove a TUIO object. The symbol stays active while another object carries it.
         /// </summary>
         /// <param name="o"></param>
         public void removeTuioObject(TuioObject o)
         {
-            int id = o.getSymbolID();
-            if ((id >= 0) && (id < MAX_OBJECTS))
-            {
-                // Only the flag is cleared; the object reference stays for getObject.
-                m_objectsAreActive[id] = false;
-            }
+            m_objects.remove(o.getSymbolID(), o.getSessionID());
         }
 
         public void addTuioCursor(TuioCursor c)
         {
             // Cursor slots are chosen by cursor id, within the same 0 to 127 window as objects.
-            int id = c.getCursorID();
-            if ((id >= 0) && (id < MAX_OBJECTS))
-            {
-                m_cursors[id] = c;
-                m_cursorsAreActive[id] = true;
-            }
+            m_cursors.add(c.getCursorID(), c.getSessionID(), c);
         }
 
         public void updateTuioCursor(TuioCursor c)
         {
-            int id = c.getCursorID();
-            if ((id >= 0) && (id < MAX_OBJECTS))
-            {
-                // Replaces the stored cursor but leaves its active flag as it is.
-                m_cursors[id] = c;
-            }
+            m_cursors.update(c.getCursorID(), c.getSessionID(), c);
         }
 
         public void removeTuioCursor(TuioCursor c)
         {
-            int id = c.getCursorID();
-            if ((id >= 0) && (id < MAX_OBJECTS))
-            {
-                // As with objects, only the flag changes on removal.
-                m_cursorsAreActive[id] = false;
-            }
+            m_cursors.remove(c.getCursorID(), c.getSessionID());
         }
 
         /// <summary>
@@ -447,19 +389,161 @@
         /// </summary>
         private void clearAllItems()
         {
-            // Together with the loop and the two Array.Clear calls below, every slot is reset, so
-            // after a rebind the getters return null and the flags read false until new events
-            // arrive.
-            for (int i = 0; i < MAX_CURSORS; i++)
-            {
-                m_cursors[i] = null;
-            }
-            for (int i = 0; i < MAX_OBJECTS; i++)
-            {
-                m_objects[i] = null;
-            }
-            Array.Clear(m_cursorsAreActive, 0, m_cursorsAreActive.Length);
-            Array.Clear(m_objectsAreActive, 0, m_objectsAreActive.Length);
+            // Every slot is reset, so after a rebind the getters return null and nothing reads as
+            // active until new events arrive.
+            m_cursors.clear();
+            m_objects.clear();
+        }
+
+        #endregion
+
+        #region Slot storage
+
+        /// <summary>
+        /// Items of one kind in fixed slots. Several live sessions can share a slot; the one added
+        /// last is shown, and the one added before it takes over when it is removed.
+        /// </summary>
+        private class SlotTable<T> where T : class
+        {
+            /// <summary>
+            /// A live TUIO session and the last item received for it.
+            /// </summary>
+            private class Session
+            {
+                public readonly long id;
+                public T item;
+
+                public Session(long id, T item)
+                {
+                    this.id = id;
+                    this.item = item;
+                }
+            }
+
+            /// <summary>
+            /// Separate from the manager's lock, so event callbacks never wait for a client that
+            /// is being started or stopped.
+            /// </summary>
+            private readonly object m_lock = new object();
+            /// <summary>
+            /// Live sessions of each slot in the order they were added.
+            /// </summary>
+            private readonly List<Session>[] m_sessions;
+            /// <summary>
+            /// Item reported for each slot; it outlives the last session of the slot.
+            /// </summary>
+            private readonly T[] m_shown;
+
+            public SlotTable(int size)
+            {
+                m_shown = new T[size];
+                m_sessions = new List<Session>[size];
+                for (int i = 0; i < size; i++)
+                    m_sessions[i] = new List<Session>();
+            }
+
+            /// <summary>
+            /// Gets whether any slot has a live session.
+            /// </summary>
+            public bool AnyActive
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        foreach (List<Session> sessions in m_sessions)
+                            if (sessions.Count > 0) return true;
+                        return false;
+                    }
+                }
+            }
+
+            public bool isActive(int slot)
+            {
+                if (!isValid(slot)) return false;
+                lock (m_lock)
+                {
+                    return m_sessions[slot].Count > 0;
+                }
+            }
+
+            public T getItem(int slot)
+            {
+                if (!isValid(slot)) return null;
+                lock (m_lock)
+                {
+                    return m_shown[slot];
+                }
+            }
+
+            public void add(int slot, long sessionId, T item)
+            {
+                if (!isValid(slot)) return;
+                lock (m_lock)
+                {
+                    List<Session> sessions = m_sessions[slot];
+                    // A session is held only once, so a single removal always ends it.
+                    int index = findSession(sessions, sessionId);
+                    if (index >= 0) sessions.RemoveAt(index);
+                    sessions.Add(new Session(sessionId, item));
+                    m_shown[slot] = item;
+                }
+            }
+
+            public void update(int slot, long sessionId, T item)
+            {
+                if (!isValid(slot)) return;
+                lock (m_lock)
+                {
+                    List<Session> sessions = m_sessions[slot];
+                    int index = findSession(sessions, sessionId);
+                    if (index >= 0) sessions[index].item = item;
+                    // Only the newest session changes what is shown. An empty slot remembers the
+                    // item as the last one seen but stays inactive.
+                    if ((sessions.Count == 0) || (index == sessions.Count - 1))
+                        m_shown[slot] = item;
+                }
+            }
+
+            public void remove(int slot, long sessionId)
+            {
+                if (!isValid(slot)) return;
+                lock (m_lock)
+                {
+                    List<Session> sessions = m_sessions[slot];
+                    int index = findSession(sessions, sessionId);
+                    if (index < 0) return;
+                    sessions.RemoveAt(index);
+                    // Without a session to fall back to, the last item stays for getItem.
+                    if (sessions.Count > 0)
+                        m_shown[slot] = sessions[sessions.Count - 1].item;
+                }
+            }
+
+            public void clear()
+            {
+                lock (m_lock)
+                {
+                    foreach (List<Session> sessions in m_sessions)
+                        sessions.Clear();
+                    Array.Clear(m_shown, 0, m_shown.Length);
+                }
+            }
+
+            private bool isValid(int slot)
+            {
+                return (slot >= 0) && (slot < m_shown.Length);
+            }
+
+            /// <summary>
+            /// Returns the position of a session in the list, or -1 if it is not live there.
+            /// </summary>
+            private static int findSession(List<Session> sessions, long sessionId)
+            {
+                for (int i = 0; i < sessions.Count; i++)
+                    if (sessions[i].id == sessionId) return i;
+                return -1;
+            }
         }
 
         #endregion
